ClearInvocations works out the number of extra handlers, then works it out again each time it needs it, and nests all its trimming inside one condition. State that count once and make the nothing-to-trim case obvious, so the returned, accumulated and logged numbers cannot drift apart. Results and warning text must stay the same.

ClearInvocations stores invocationList.Length - 1 in extraInvocations and returns it, but the body never uses that local. The condition tests invocationList.Length > 1, callbacksRemoved grows by a fresh invocationList.Length - 1, and the warning text subtracts once more. The same fact is written four ways, so someone who later changes what counts as extra has to find every copy, or the return value, the running total and the log will disagree. The useful work also sits one level deep, although the other case does nothing except return zero.

I want extraInvocations to be the only source of the count, with an early return when it is zero. The total and the message then read the local, and the trimming runs at the method's top level. Testing for zero matches the present condition because a delegate's invocation list always holds at least one entry, so the count is never negative. Plain interpolation of an int gives the same text as calling ToString() on it first.

I considered replacing the loop with a direct assignment of the first entry. It is shorter, but a handler registered from another thread while the method runs would be overwritten, whereas the loop only takes off the entries it captured. That would be a behaviour change hidden in a tidy-up, so the loop stays, as does the order: build the message, trim, then log.

With four entries and callbacksRemoved at 2, the present lines return 3, raise the total to 5 and report 3 unexpected invocations; the new lines do the same from one value. With a single entry, both return 0, leave the total alone and log nothing. An existing test already expects 3 from this method. Tests should also pin the single-entry case with a non-zero starting total, and check that a second call straight after a trim returns 0.

@@ -65,17 +65,16 @@
     {
       Delegate[] invocationList = this.Event.GetInvocationList();
       int extraInvocations = invocationList.Length - 1;
-      if (invocationList.Length > 1)
-      {
-        callbacksRemoved += invocationList.Length - 1;
-        string message =
-          $"Event {this._name} has {(invocationList.Length - 1).ToString()} unexpected invocations on it " +
-          Strings.CommaSeparate(invocationList,
-            (Func<Delegate, string>) (t => $"\n{t.Method.ToString()} ({t.Target})"), true);
-        for (int index = 1; index < invocationList.Length; ++index)
-          this.Event -= (Action<T>) invocationList[index];
-        AdvLogger.LogWarning(message, LogOptions._AlertDevInGame);
-      }
+      if (extraInvocations == 0)
+        return 0;
+      callbacksRemoved += extraInvocations;
+      string message =
+        $"Event {this._name} has {extraInvocations} unexpected invocations on it " +
+        Strings.CommaSeparate(invocationList,
+          (Func<Delegate, string>) (t => $"\n{t.Method.ToString()} ({t.Target})"), true);
+      for (int index = 1; index < invocationList.Length; ++index)
+        this.Event -= (Action<T>) invocationList[index];
+      AdvLogger.LogWarning(message, LogOptions._AlertDevInGame);
       return extraInvocations;
     }
 
